Two tests on compatible machines each spell out the same handling of the resource pop-up: they open it with M1 as the origin, configure it, add every target and copy with a single message expected. They differ only in what is copied, setup or rates, and that difference is hard to spot. The long typed read of the setup time rows is repeated as well. Please state each of these once in this test class, so that a change to the pop-up is followed in one place. Every existing check must stay as strict as it is now.

The two pop-up tests carry nearly the same block. Each constructs frmPopUpRessource, sets ressourceOrigine to the M1 row, sets Activite_Ressource and Affiche_Panel_Filtres, calls Formulaire_Configurer, ticks a radio button, clicks btn_AjouterTout, and asserts that clicking btn_copier yields a single message. The only real difference is the radio button: rdo_Reglages in one, rdo_Cadences in the other. That one line is the whole point of each test, and it sits in the middle of identical scaffolding. If the form ever needs one more property before it is configured, both blocks have to be found and kept in step.

I move the sequence into a private helper in the test class, Copier_Depuis_M1, which takes the planning, the activity and a delegate that makes the choice on the form. The delegate is invoked after Formulaire_Configurer and before btn_AjouterTout, exactly where the radio button is set today. That order matters, because configuring the form probably initialises its controls, and a choice made earlier might be overwritten. The message assertion goes into the helper too, so neither test can forget it.

For the choice I prefer an Action over the form to a boolean such as "copy the rates". With a boolean, the call site would read true or false and the reader would have to look up the meaning; with the delegate, the test still names rdo_Reglages or rdo_Cadences itself. I also avoid passing the control or declaring its type, since these lines only show that it has a Checked property. Writing System.Action in full avoids a new import, and the test class already writes System.Data.DataRowState that way.

The second repetition is smaller: reading ACTIVITE_RESSOURCE_REGLAGE through a Cast to its typed row, a long expression that appears once after the setup form is closed and once after the rates copy. A small Lignes_Reglage helper returns those rows as an array. Each test calls it at the same moment it reads the table today, after the form is done, so the array reflects the same state as the direct enumeration.

The trap here is the Deleted filter. The rates test skips rows in Deleted state and keeps those for M2, while the setup form test calls Single on every row with no filter at all. Folding the filter into the helper would look tidy, but it would loosen the second case: a leftover deleted row beside the live one makes Single throw now, and it would then pass unnoticed. So the helper returns all rows, its comment says so, and the filter stays in the one test that needs it.

Take the setup copy as an example. M1's link has DUREE_REGLAGE at 0.75, and the present block ticks rdo_Reglages, adds all targets and copies; the test then expects 0.75 on the M2 link. With the helper, the same ticks and clicks happen in the same order on the same form type, and the expectation is still 0.75. If the copy raised two messages, Assert.Single would fail in both versions, only with the helper as an extra frame in the stack trace.

For the rates copy, M2 starts with one row holding BLEU and 0.5. Under the present lines and under the new ones, rdo_Cadences is ticked, the copy runs, and the filtered Single must yield exactly that row, compared with ("BLEU", 0.5). If the copy deleted the M2 row without replacing it, the filter would drop it and Single would throw, as it does now.

No new test is needed, since the behaviour covered does not change; the existing assertions are what pins the refactoring down. What I have to check is that both tests still make their own choice and that the assertions after the copy are untouched. The comment about adding every compatible machine moves with the clicks and loses its mention of Reglages, because the helper now serves both choices. The remark that only rates are chosen stays in its own test, above the call it explains.

@@ -18,6 +18,28 @@
 {
     public class MachinesCompatiblesTests
     {
+        // Copies from M1 to the other compatible machines through the pop-up. p_Choisir ticks what
+        // is copied; it runs once the form is configured and before the targets are added.
+        private static void Copier_Depuis_M1(ClaAppPlanning p_oPlanning, claAppGestionActivite p_oActivite, System.Action<frmPopUpRessource> p_Choisir)
+        {
+            using (var w_frm = new frmPopUpRessource(p_oPlanning.Bag, p_oPlanning))
+            {
+                w_frm.ressourceOrigine = p_oPlanning.dsRessource.RESSOURCE.FindByCOD_RESSOURCE("M1");
+                w_frm.Activite_Ressource = p_oActivite;
+                w_frm.Affiche_Panel_Filtres = true;
+                w_frm.Formulaire_Configurer();
+                p_Choisir(w_frm);
+                // Every compatible machine is added as a target, and the copy ends with exactly
+                // one message.
+                Cliquer(w_frm.btn_AjouterTout);
+                Assert.Single(Messages(() => Cliquer(w_frm.btn_copier)));
+            }
+        }
+
+        // All the setup time rows of the planning, including any in Deleted state.
+        private static dsActiviteRessourceReglage0.ACTIVITE_RESSOURCE_REGLAGERow[] Lignes_Reglage(ClaAppPlanning p_oPlanning)
+            => p_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.Cast<dsActiviteRessourceReglage0.ACTIVITE_RESSOURCE_REGLAGERow>().ToArray();
+
         [Fact]
         public void A_machine_made_compatible_with_an_operation_is_the_one_the_resource_picker_offers_for_it()
         {
@@ -64,7 +86,7 @@
                 w_frm.DialogResult = DialogResult.OK;
                 w_frm.Formulaire_Fermer();
             }
-            var w_Duree = w_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.Cast<dsActiviteRessourceReglage0.ACTIVITE_RESSOURCE_REGLAGERow>().Single();
+            var w_Duree = Lignes_Reglage(w_oPlanning).Single();
             // Exactly one per-element row exists afterwards: OP1 on M1, element number 1, value
             // BLEU, duration 0.5. The link records element 1 as its setup element.
             Assert.Equal(new object[] { "OP1", "M1", (short)1, "BLEU", 0.5 }, new object[] { w_Duree.COD_ACTIVITE, w_Duree.COD_RESSOURCE, w_Duree.NUM_ELEMENT_TECHNIQUE_1, w_Duree.COD_ELEMENT_TECHNIQUE_1, w_Duree.DUREE_REGLAGE });
@@ -83,18 +105,7 @@
             w_oSource.Enregistrement.DUREE_REGLAGE = 0.75;
             claAppGestionActiviteRessource w_oDestination = Rendre_Compatible(w_oPlanning, w_oActivite, "M2");
 
-            using (var w_frm = new frmPopUpRessource(w_oPlanning.Bag, w_oPlanning))
-            {
-                w_frm.ressourceOrigine = w_oPlanning.dsRessource.RESSOURCE.FindByCOD_RESSOURCE("M1");
-                w_frm.Activite_Ressource = w_oActivite;
-                w_frm.Affiche_Panel_Filtres = true;
-                w_frm.Formulaire_Configurer();
-                w_frm.rdo_Reglages.Checked = true;
-                // With Reglages chosen, every compatible machine is added as a target, and the
-                // copy ends with exactly one message.
-                Cliquer(w_frm.btn_AjouterTout);
-                Assert.Single(Messages(() => Cliquer(w_frm.btn_copier)));
-            }
+            Copier_Depuis_M1(w_oPlanning, w_oActivite, w_frm => w_frm.rdo_Reglages.Checked = true);
             // The M2 link is built again from the planning so the checks read the copied values.
             claAppGestionActiviteRessource.Factory(w_oPlanning, "OP1", "M2", ref w_oDestination, true);
             Assert.Equal(0.75, w_oDestination.Enregistrement.DUREE_REGLAGE);
@@ -109,20 +120,11 @@
             // M2 gets its own per-element setup beforehand: BLEU at 0.5.
             w_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.Rows.Add("OP1", "M2", (short)1, "BLEU", (short)0, "", 0.5);
 
-            using (var w_frm = new frmPopUpRessource(w_oPlanning.Bag, w_oPlanning))
-            {
-                w_frm.ressourceOrigine = w_oPlanning.dsRessource.RESSOURCE.FindByCOD_RESSOURCE("M1");
-                w_frm.Activite_Ressource = w_oActivite;
-                w_frm.Affiche_Panel_Filtres = true;
-                w_frm.Formulaire_Configurer();
-                // Only rates are chosen, so M2's setup rows must come through the copy unchanged.
-                w_frm.rdo_Cadences.Checked = true;
-                Cliquer(w_frm.btn_AjouterTout);
-                Assert.Single(Messages(() => Cliquer(w_frm.btn_copier)));
-            }
+            // Only rates are chosen, so M2's setup rows must come through the copy unchanged.
+            Copier_Depuis_M1(w_oPlanning, w_oActivite, w_frm => w_frm.rdo_Cadences.Checked = true);
             // Rows in Deleted state are skipped before their columns are read, since a deleted
             // DataRow throws on column access. Single then requires exactly one live M2 row.
-            var w_Duree = w_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.Cast<dsActiviteRessourceReglage0.ACTIVITE_RESSOURCE_REGLAGERow>().Single(r => r.RowState != System.Data.DataRowState.Deleted && r.COD_RESSOURCE == "M2");
+            var w_Duree = Lignes_Reglage(w_oPlanning).Single(r => r.RowState != System.Data.DataRowState.Deleted && r.COD_RESSOURCE == "M2");
             Assert.Equal(("BLEU", 0.5), (w_Duree.COD_ELEMENT_TECHNIQUE_1, w_Duree.DUREE_REGLAGE));
         }
     }
